A headless-package search can be built with values that can never match anything. The report time may start after it ends, the claim time likewise, the minimum weight may exceed the maximum, the single weight may fall outside that range, or the paging may still be 0. The criterion accepts all of this silently, so a mistyped search probably just looks like an empty result. Calling code should be able to ask a criterion which of these contradictions it holds, before sending it. Setting values and the JSON written out must stay exactly as they are.

The criterion is a holder of search values. The report-time start is stored as given, and the comment in its getter says outright that nothing checks whether it comes after the end. The claim-time start has a similar comment: free-form strings, with no parsing or ordering check in the class. So the class knows both ends of each range and says nothing about how they relate.

That matters because several of these filters only make sense together. A report time that starts after it ends cannot match any package, and neither can a minimum weight above the maximum. The server probably answers such a query with an empty page, which a user cannot tell apart from "there are no such packages". The criterion is the one object that holds all the values at once, so it is the natural place to compare them.

On the calling side, the claimed-packages screen and the company search form each turn their dates into seconds and assign the report range themselves. If each form also had to check the order, the rule would be written once per form and could drift apart. One question put to the criterion serves both.

I do not want the setters to refuse anything. An object filled property by property is often contradictory for a moment: a form that reuses a criterion and moves the start forward before the end would hit an exception halfway through, though the finished search is fine. Swapping reversed ends silently is no better, since it searches for something the user did not type. So the check is a separate call, FindConflicts, which reads the finished state and alters nothing.

The result is a list of enum values instead of texts. The forms own their wording and their input controls, and a value such as ReportTimeReversed tells a form which pair of inputs to point at. A plain true or false would lose that, and an exception would stop at the first problem, whereas two ranges can be wrong at once. An empty list means nothing contradictory was found. It is never null, so callers can look at Count directly.

The report range is the simple case. Both ends are nullable longs, and the lifted greater-than operator gives false when either side is null, so an open range is never reported. Take a start of 1496275200 and an end of 1496188800, which is 86400 lower. Today both numbers are stored and nothing says they are the wrong way round. With the check, and with usable paging, the list holds exactly ReportTimeReversed. Equal ends pass, because a range of one moment is still a range.

Weight needs two rules. MinWeight above MaxWeight is a reversed range. If the range is not reversed, the single Weight can still fall outside it, for example a Weight of 5 with a MinWeight of 10. I make the second rule depend on the first failing, because any weight lies outside a reversed range and reporting both would describe one mistake twice. A weight equal to a bound counts as inside, which is the cautious reading since I do not know whether the server's bounds are inclusive.

The claim range is the awkward one, because it is text and no format is promised. A general date parse would be dangerous here: a string like 03/04/2017 reads differently by culture, and a wrong guess would accuse a correct search. I therefore recognise only year-first dates, with dashes or slashes, with or without a time of day, always under the invariant culture. Single-digit months, days and hours are accepted too, as a date formatted by the machine's own settings may well come out that way. Text that fits none of these is left unjudged.

Claim times could also be plain digits, either a count of seconds or a compact date. When both ends consist only of digits I compare them as numbers, but only if they have the same length. Without that condition, a start of 20170502080000 and an end of 20170502 would look reversed, although the end is merely the same day written shorter. Differing lengths give no verdict.

The same trap exists for dashed dates. A start of "2017-05-02 08:00:00" with an end of "2017-05-02" would be reversed if the end were read as midnight, yet a person most likely means the whole of that day. So when the end carries no time of day I compare the start's date alone, and that pair passes. A start of "2017-05-03" with the same end gives ClaimTimeReversed. I compare dates instead of pushing the end to its last instant, which also avoids overflowing on the largest date a DateTime can hold.

For paging, PageNo and Limit are plain ints that default to 0, so a criterion nobody has paged carries 0 for both. The company search form sends its page index plus one, which implies that pages count from 1, and a page of zero rows is useless in any case. Either value below 1 yields PagingNotUsable. A fresh criterion therefore reports exactly that one entry and nothing about its unset filters.

What goes over the wire must not move. Json.NET writes public properties, so an extra public property would turn up in the request unless it were explicitly ignored. I use methods throughout, which it never writes. The class is also marked Serializable, so I add no instance field: the format lists are static and take no part in that form. Existing assignments compile and behave as before, because no property signature or setter changes.

Some comments have to follow. The remarks that nothing checks the order of the report range, that no claim-time parsing happens in the class, and that the code gives no pattern for either range would all become misleading, so I reword them to say that values are still stored as given and where the comparison happens. The check does nothing until a form calls it; hooking it into the search buttons is a separate step for those forms.

Tests should pin each conflict alone and two together, with valid paging set so the lists stay exact. They should cover null on either end of each range, equal ends, a weight on a bound, and claim text that is unknown, mixed between digits and dates, or padded with spaces. The date-only end deserves its own case, as does the digit pair of unequal length. Last, serialising a criterion before and after calling FindConflicts should give identical JSON, which guards the promise that the check only reads.

@@ -5,16 +5,67 @@
  * HeadlessPackageStartTime becomes startReportTime and ClaimeStateList becomes claimStatusList.
  * Most filters are nullable or reference types, so an unset filter stays null, while PageNo and
  * Limit are plain ints that default to 0.
+ *
+ * A criterion can also be asked through FindConflicts whether its own values contradict each
+ * other. That check only reads the values. It changes nothing that is written out, and setting a
+ * property never fails because of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace C5.CRM.Client.HeadlessPackage
 {
+    /// <summary>
+    /// The ways in which the values of one criterion can contradict each other. These are returned
+    /// instead of texts, so that each form words its own message and knows which input it concerns.
+    /// </summary>
+    public enum HeadlessPackageCriterionConflict
+    {
+        /// <summary>
+        /// 入仓开始时间晚于入仓结束时间
+        /// </summary>
+        ReportTimeReversed,
+
+        /// <summary>
+        /// 入仓最低重量大于入仓最高重量
+        /// </summary>
+        WeightRangeReversed,
+
+        /// <summary>
+        /// 重量不在最低重量与最高重量之间
+        /// </summary>
+        WeightOutsideRange,
+
+        /// <summary>
+        /// 认领开始时间晚于认领结束时间
+        /// </summary>
+        ClaimTimeReversed,
+
+        /// <summary>
+        /// 页码或每页条数小于1
+        /// </summary>
+        PagingNotUsable
+    }
+
     [Serializable]
     public class HeadlessPackageCriterion
     {
+        /// <summary>
+        /// The claim-time patterns that can be compared. Only year-first patterns are listed, since
+        /// day-first and month-first dates cannot be told apart by their text. The single-letter
+        /// parts accept one or two digits.
+        /// </summary>
+        private static readonly string[] ClaimDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] ClaimTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
         private string m_id;
         private string m_itemCharacter;
         /// <summary>
@@ -34,8 +85,9 @@
         private int? m_typeId;
         /// <summary>
         /// The report-time range is held as nullable long values, while the claim-time range below
-        /// is held as strings, so the two ranges take different formats. The code gives no unit or
-        /// pattern for either.
+        /// is held as strings, so the two ranges take different formats. The code gives no unit for
+        /// the first. For the second, ClaimDateFormats and ClaimTimeFormats list the date patterns
+        /// that FindConflicts can compare.
         /// </summary>
         private long? m_headlessPackageStartTime;
         private long? m_headlessPackageEndTime;
@@ -137,8 +189,8 @@
         [JsonProperty("startReportTime")]
         public long? HeadlessPackageStartTime
         {
-            // The value is stored as given, and nothing here checks that the start does not come
-            // after the end.
+            // The value is stored as given. A start that comes after the end is accepted here and
+            // only reported by FindConflicts.
             get { return m_headlessPackageStartTime; }
             set { m_headlessPackageStartTime = value; }
         }
@@ -154,6 +206,15 @@
         }
 
         /// <summary>
+        /// Tells whether the report time starts after it ends. A range with an unset end is never
+        /// reversed, and equal ends are allowed.
+        /// </summary>
+        private bool IsReportTimeReversed()
+        {
+            return m_headlessPackageStartTime > m_headlessPackageEndTime;
+        }
+
+        /// <summary>
         /// 入仓最低重量
         /// </summary>
         [JsonProperty("minWeight")]
@@ -166,6 +227,22 @@
         public double? MaxWeight { get; set; }
 
         /// <summary>
+        /// Adds what is wrong between Weight, MinWeight and MaxWeight. Weight is not judged against
+        /// a reversed range, since every value lies outside it. The bounds count as inside.
+        /// </summary>
+        private void AddWeightConflicts(IList<HeadlessPackageCriterionConflict> conflicts)
+        {
+            if (MinWeight > MaxWeight)
+            {
+                conflicts.Add(HeadlessPackageCriterionConflict.WeightRangeReversed);
+            }
+            else if (m_weight < MinWeight || m_weight > MaxWeight)
+            {
+                conflicts.Add(HeadlessPackageCriterionConflict.WeightOutsideRange);
+            }
+        }
+
+        /// <summary>
         /// 认领状态集
         /// </summary>
         [JsonProperty("claimStatusList")]
@@ -201,8 +278,8 @@
         [JsonProperty("startClaimTime")]
         public string ClaimStartTime
         {
-            // The claim range is kept as free-form strings, and no parsing or ordering check
-            // happens in this class.
+            // The claim range is kept as free-form strings, stored as given. IsClaimTimeReversed
+            // reads them only to compare the two ends, and does not judge text it cannot read.
             get { return m_claimStartTime; }
             set { m_claimStartTime = value; }
         }
@@ -218,6 +295,50 @@
         }
 
         /// <summary>
+        /// Tells whether the claim time starts after it ends. Only two digit strings of the same
+        /// length, or two dates in the known patterns, are compared. Anything else gives false.
+        /// </summary>
+        private bool IsClaimTimeReversed()
+        {
+            if (m_claimStartTime == null || m_claimEndTime == null)
+            {
+                return false;
+            }
+
+            string start = m_claimStartTime.Trim();
+            string end = m_claimEndTime.Trim();
+
+            long startNumber;
+            long endNumber;
+            if (long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out startNumber)
+                && long.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out endNumber))
+            {
+                return start.Length == end.Length && startNumber > endNumber;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            bool startIsWholeDay;
+            bool endIsWholeDay;
+            if (!TryReadClaimTime(start, out startTime, out startIsWholeDay)
+                || !TryReadClaimTime(end, out endTime, out endIsWholeDay))
+            {
+                return false;
+            }
+
+            // An end without a time of day stands for that whole day, not for its midnight.
+            return endIsWholeDay ? startTime.Date > endTime : startTime > endTime;
+        }
+
+        private static bool TryReadClaimTime(string text, out DateTime time, out bool isWholeDay)
+        {
+            isWholeDay = DateTime.TryParseExact(text, ClaimDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return isWholeDay || DateTime.TryParseExact(text, ClaimTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 第几页
         /// </summary>
         [JsonProperty("pageNo")]
@@ -238,6 +359,15 @@
         }
 
         /// <summary>
+        /// Tells whether PageNo and Limit name a real page. Pages count from 1, so the default of 0
+        /// means that the value has not been set.
+        /// </summary>
+        private bool IsPagingUsable()
+        {
+            return m_pageNo >= 1 && m_limit >= 1;
+        }
+
+        /// <summary>
         /// 标签编号
         /// </summary>
         [JsonProperty("tagNumber")]
@@ -260,5 +390,29 @@
         /// </summary>
         [JsonProperty("orderNumber")]
         public string orderNumber { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the values held now, so that a form can point them out
+        /// before the search is sent. The list is empty when there are none, and never null.
+        /// This is a method and not a property, so Json.NET does not write it out.
+        /// </summary>
+        public IList<HeadlessPackageCriterionConflict> FindConflicts()
+        {
+            IList<HeadlessPackageCriterionConflict> conflicts = new List<HeadlessPackageCriterionConflict>();
+            if (IsReportTimeReversed())
+            {
+                conflicts.Add(HeadlessPackageCriterionConflict.ReportTimeReversed);
+            }
+            AddWeightConflicts(conflicts);
+            if (IsClaimTimeReversed())
+            {
+                conflicts.Add(HeadlessPackageCriterionConflict.ClaimTimeReversed);
+            }
+            if (!IsPagingUsable())
+            {
+                conflicts.Add(HeadlessPackageCriterionConflict.PagingNotUsable);
+            }
+            return conflicts;
+        }
     }
 }
